The bundle list asks for its next page only once it cannot scroll any further down, so the user always runs into the end and waits there. Moving up a little and back down while that page is loading asks for it again. Older Android versions also use a separate route that listens to scrolling in general, not to this list. The next page should be requested shortly before the end, without repeats while it is loading, and in the same way on every Android version. If a page fails, reaching the end must still try again. The ten-product minimum stays.

The decision to load more sits in OnScrollChanged. It returns early while CanScrollVertically(1) is true, so the first moment it can act is when the last row is fully on screen. By then the user has nothing left to look at, and the wait for the next page is always in plain sight. The early return is a correct test for being at the end, but it is the only test there is, and it comes too late for paging.

The second weakness is that the method keeps no memory. At the end, with ten or more products, each call fetches LoadMoreBundlesAsyncCommand and executes it, whether or not an earlier execution is still running. The command may protect itself, but nothing here relies on that or says so. A list that asks early makes this worse, because many scroll steps fall inside the last few rows, so asking earlier and remembering what was asked have to come together.

The third is how the steps arrive. One branch uses the ScrollChange event of the RecyclerView, the other registers the fragment with a ViewTreeObserver. That observer reports scrolling anywhere in the view tree, so on old devices a different scrolling view can trigger the check. An observer taken from a view also belongs to its attachment state, so the one asked for at removal need not be the one that was registered on. Both branches have to be kept in step by hand, as the comment in SubscribeToViewEvents admits.

RecyclerView has its own scroll listener, and it does not depend on the platform version, so I use that for all devices. A small nested class, BundlesScrollListener, forwards OnScrolled to the fragment. The fragment keeps the instance in a field so that exactly the one that was added is the one removed. With that the API check goes away in both places, and so does the fragment's role as IOnScrollChangedListener. I keep OnScrollChanged public and without parameters, since it is still the natural entry point.

To know how close the end is, I need the last visible position and the row count, and LinearLayoutManager offers both. At present it is a local variable in SetupDataBundlesRecyclerView, so it becomes a field assigned in the same spot. Reading the count from the layout manager rather than from ViewModel.Bundles means both numbers describe the rows the list really holds, and a missing adapter simply counts as zero rows.

I choose three rows as the distance. It is a judgement, not a measured value: enough for a page to get a head start during a normal drag, and small enough that opening the list does not usually fetch a second page nobody asked for. If the first page nearly fits on the screen, the first layout can trigger the early request. I accept that, because a list that fits completely already passes the present end test, so loading without a drag is nothing new here.

The memory consists of two fields: the row count at the latest request and the task it returned. If the count differs from the remembered one, the list has changed since then and an early request is fair. If it is equal, the page is either still running, failed, or brought nothing, and those cases need different treatment from a fresh list. Then only the real end asks again, and only once the task has completed.

Take a list of 20 rows with 20 products. When the last visible position is 16, CanScrollVertically(1) is true and the present method returns without doing anything. Under the new rule 20 - 1 - 16 gives 3 rows below, which is within the limit, so the command runs and 20 is remembered. At position 15 there are 4 rows below and neither version asks. The request therefore starts while three rows are still to come.

Now let the user reach the end of those 20 rows while the page is loading, move up slightly and come back. The present code executes the command on each arrival at the end. The new code sees the same count of 20 and a task that is not completed, and does nothing. When the list grows to 30 rows the count no longer matches, and the next early request is due from position 26 onwards. With 9 products both versions stay silent at any position.

A plain flag set before the call and cleared afterwards is the obvious alternative, but it has a trap. The new rows can appear before the command has finished its last steps, and the layout that follows may be the only step that reports the list as still too short to scroll. A flag would swallow that step and the list would be stuck. Tying the block to the unchanged row count avoids it: once rows have arrived, a further request is allowed even if the earlier task is still winding down.

I also consider asking only once per row count, with no second chance at the end. That would be quieter when the last page has been reached, but a failed page could never be fetched again without leaving the screen. The view model offers nothing in these lines that says whether more pages exist, so I keep today's behaviour at the end: arriving there asks again. The same fallback covers a command that declines to run, and a different list that happens to have the same length.

The task still goes to FireAndForgetSafeAsync together with the view model's ErrorHandler, so failures are reported the way they are now. I only read IsCompleted, which is true after success, failure and cancellation alike, so a failed page never blocks the next try. This assumes ExecuteAsync returns a Task, which is probably the case given where its result is passed; the build settles it. The minimum of ten remains measured on Products, now under a name, because moving it to another collection would change which lists page at all.

For the rest of the program little changes. LocalRechargeMainActivity creates the fragment with its parameterless constructor, and that still works. What can be noticed is that the command starts earlier and no longer overlaps itself for an unchanged list. The comments have to follow, too: the one at the top describes two scroll routes and loading at the bottom, and the summary on OnScrollChanged describes an early return that no longer decides alone.

Tests should pin down the limit and the memory. With 20 rows, position 15 must not ask and position 16 must ask once, however many steps follow. At the end, a running task must prevent a second execution, while a completed one, including a failed one, must allow it. Growth from 20 to 30 rows must permit a new early request, and 9 products must never produce one. On a device below API 23, it is worth checking that scrolling some other view no longer reaches the fragment.

@@ -1,12 +1,13 @@
 /*
- * Shows the view model's bundles in a vertical list and asks it for more when the user reaches the
- * bottom. SetupControls gives the RecyclerView a linear layout manager and two item decorations.
+ * Shows the view model's bundles in a vertical list and asks it for more when the user nears the
+ * end. SetupControls gives the RecyclerView a linear layout manager and two item decorations.
  * The adapter is created the first time the Bundles property changes; after that only its data is
- * replaced. Scroll changes arrive through the ScrollChange event or, on older API levels, through
- * this fragment as a ViewTreeObserver listener, and both paths end in OnScrollChanged, which fires
- * the load-more command. SetIsBusyViewState drives the ElriFen progress view without calling the
- * base behaviour.
+ * replaced. Scroll steps of the list arrive through BundlesScrollListener on every API level and
+ * end in OnScrollChanged. It runs the load-more command once ahead of the end for each new list
+ * length, and again at the end itself unless the earlier request is still running.
+ * SetIsBusyViewState drives the ElriFen progress view without calling the base behaviour.
  */
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,7 +20,7 @@
 
 namespace BelteZo.Droid.Core.Recharge
 {
-    public class LocalRechargeSelectBundleFragment : FragmentBase<LocalRechargeSelectBundleViewModel>, ViewTreeObserver.IOnScrollChangedListener
+    public class LocalRechargeSelectBundleFragment : FragmentBase<LocalRechargeSelectBundleViewModel>
     {
         #region Control
 
@@ -29,6 +30,22 @@
         private MainMenuBottomOffsetDecorator _scrollDecorator;
         private MobileRechargeBundlesAdapter _mobileRechargeBundlesAdapter;
         private ElriFen _bundleProgressBar;
+        private LinearLayoutManager _dataBundlesLayoutManager;
+        private BundlesScrollListener _bundlesScrollListener;
+
+        #endregion
+
+        #region Load more state
+
+        // Number of rows that may still be below the screen when the next page is requested.
+        private const int LoadMoreThreshold = 3;
+
+        // With fewer products than this there is no further page to ask for.
+        private const int MinProductsForLoadMore = 10;
+
+        // The latest request and the row count it was made for; -1 means nothing was requested yet.
+        private Task _loadMoreTask;
+        private int _requestedItemCount = -1;
 
         #endregion
 
@@ -77,16 +94,9 @@
 
             if (_dataBundlesRecyclerView != null)
             {
-                // The path chosen here must match the one removed in UnsubscribeFromViewEvents,
-                // which repeats the same API check to detach the right listener.
-                if (SdkVersionHelpers.RunningAboveApi23())
-                {
-                    _dataBundlesRecyclerView.ScrollChange += TransactionsRecyclerViewOnScrollChange;
-                }
-                else
-                {
-                    _dataBundlesRecyclerView.ViewTreeObserver.AddOnScrollChangedListener(this);
-                }
+                // Kept in a field so that UnsubscribeFromViewEvents removes this same instance.
+                _bundlesScrollListener = new BundlesScrollListener(this);
+                _dataBundlesRecyclerView.AddOnScrollListener(_bundlesScrollListener);
             }
         }
 
@@ -94,14 +104,8 @@
         {
             if (_dataBundlesRecyclerView != null)
             {
-                if (SdkVersionHelpers.RunningAboveApi23())
-                {
-                    _dataBundlesRecyclerView.ScrollChange -= TransactionsRecyclerViewOnScrollChange;
-                }
-                else
-                {
-                    _dataBundlesRecyclerView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
-                }
+                _dataBundlesRecyclerView.RemoveOnScrollListener(_bundlesScrollListener);
+                _bundlesScrollListener = null;
             }
 
             base.UnsubscribeFromViewEvents();
@@ -114,8 +118,8 @@
                 return;
             }
 
-            LinearLayoutManager linearLayoutManager = new LinearLayoutManager(Activity);
-            _dataBundlesRecyclerView.SetLayoutManager(linearLayoutManager);
+            _dataBundlesLayoutManager = new LinearLayoutManager(Activity);
+            _dataBundlesRecyclerView.SetLayoutManager(_dataBundlesLayoutManager);
 
             // The null checks keep decorations from stacking if this runs again on the same
             // fragment instance, since the fields survive and AddItemDecoration would add another
@@ -153,44 +157,64 @@
             _mobileRechargeBundlesAdapter.SetData(ViewModel?.Bundles);
         }
 
-        private void TransactionsRecyclerViewOnScrollChange(object sender, View.ScrollChangeEventArgs e)
-        {
-            OnScrollChanged();
-        }
-
-        #endregion
-
         /// <summary>
-        /// Runs on every scroll step and returns early while the list can still scroll further
-        /// down, since direction 1 means toward the end.
+        /// Decides from the scroll position and the latest request whether the next page is due
+        /// for a list of itemCount rows.
+        /// </summary>
+        private bool ShouldLoadMore(int itemCount)
+        {
+            // Direction 1 means toward the end.
+            var isAtEnd = !_dataBundlesRecyclerView.CanScrollVertically(1);
+
+            if (itemCount == _requestedItemCount)
+            {
+                // The list has not changed length since the latest request, so that page is still
+                // loading, has failed or brought nothing. Only the end itself asks again, and
+                // never while the request is running.
+                var isRunning = _loadMoreTask != null && !_loadMoreTask.IsCompleted;
+                return isAtEnd && !isRunning;
+            }
+
+            var rowsBelow = itemCount - 1 - _dataBundlesLayoutManager.FindLastVisibleItemPosition();
+            return isAtEnd || rowsBelow <= LoadMoreThreshold;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs on every scroll step of the list and requests the next page when the end is near
+        /// and ShouldLoadMore agrees.
         /// </summary>
         public void OnScrollChanged()
         {
-            if (_dataBundlesRecyclerView == null)
-            {
-                return;
-            }
-
-            if (_dataBundlesRecyclerView.CanScrollVertically(1))
-            {
-                return;
-            }
-
-            // Load more is tried only when ViewModel.Products holds at least 10 items: at the
-            // bottom with 9 products nothing fires, with 10 the command runs.
-            var isLoadMore = (ViewModel?.Products?.Count ?? 0) >= 10;
-
-            if (isLoadMore)
-            {
-                var loadMoreCommand = ViewModel?.LoadMoreBundlesAsyncCommand;
-                if (loadMoreCommand == null)
-                {
-                    return;
-                }
-
-                // Not awaited; failures are routed to the view model's ErrorHandler.
-                TaskUtilities.FireAndForgetSafeAsync(loadMoreCommand.ExecuteAsync(), ViewModel?.ErrorHandler);
-            }
+            if (_dataBundlesRecyclerView == null || _dataBundlesLayoutManager == null)
+            {
+                return;
+            }
+
+            // With 9 products nothing is requested at any position, with 10 paging is active.
+            if ((ViewModel?.Products?.Count ?? 0) < MinProductsForLoadMore)
+            {
+                return;
+            }
+
+            var itemCount = _dataBundlesLayoutManager.ItemCount;
+            if (!ShouldLoadMore(itemCount))
+            {
+                return;
+            }
+
+            var loadMoreCommand = ViewModel?.LoadMoreBundlesAsyncCommand;
+            if (loadMoreCommand == null)
+            {
+                return;
+            }
+
+            _requestedItemCount = itemCount;
+            _loadMoreTask = loadMoreCommand.ExecuteAsync();
+
+            // Not awaited; failures are routed to the view model's ErrorHandler.
+            TaskUtilities.FireAndForgetSafeAsync(_loadMoreTask, ViewModel?.ErrorHandler);
         }
 
         protected override void SetIsBusyViewState(bool? isBusy)
@@ -198,5 +222,24 @@
             // A null isBusy is passed to Show as is.
             _bundleProgressBar?.Show(isBusy);
         }
+
+        /// <summary>
+        /// Forwards the scroll steps of the bundle list, and of no other view, to the fragment.
+        /// </summary>
+        private class BundlesScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly LocalRechargeSelectBundleFragment _fragment;
+
+            public BundlesScrollListener(LocalRechargeSelectBundleFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _fragment.OnScrollChanged();
+            }
+        }
     }
 }
